Saving a dunning step can fail without a trace. If the deadline, the fees or the interest rate cannot be read as a number, every change to that step is dropped, and nothing records that it happened or which entry was to blame. A section name that matches none of the four steps is ignored just as quietly, both on loading and on saving. Please make these cases show up in the application's diagnostic trace, with enough detail to identify the step and each rejected entry. What gets loaded, accepted and saved must stay as it is, and no new dialogs.

The save path reads three numbers from text boxes: Frist as an Int32, Mahnspesen and Verzugszinsen as Decimals, all with CultureBindingHelper.CurrentCulture. The three TryParse calls sit in a single condition joined with ||, and the body of that condition is a bare return. One unreadable entry therefore throws away the name, both text blocks and the other two numbers as well, and the program leaves no sign of it. Someone looking into "my changes did not stick" has nothing to start from.

There is a second silent spot. Both switches on _currentSection have cases for Mahnschritt1 to Mahnschritt4 and no default. When loading, an unknown name leaves the fields empty; when saving, an unknown or missing name does nothing at all. EinstellungenStart passes exactly those four strings today, so this is not a live failure there. But a mistyped section would look like an empty step with a dead save button, and a warning makes that mistake obvious at once.

The existing condition cannot simply gain a log line before its return. Because || short-circuits, the code only knows that something failed, and if Frist is bad the other two boxes are never looked at. I want every rejected entry named in one go, so I parse each box into its own Boolean first and test the three results afterwards. TryParse has no side effects and always assigns its out argument, so running all three is harmless, and the values remain definitely assigned when the new step object is built.

Take level 2 with "abc" in the deadline box, "5" for the fees and "x" for the interest. At present the first TryParse returns false, the rest is skipped, and the method returns with nothing recorded. With the new lines fristOk and verzugszinsenOk are false and mahnspesenOk is true, so two warnings are written, the first beginning with Mahnschritt 2: Frist "abc" could not be parsed, the second naming Verzugszinsen and "x". The method still returns without saving. With "14", "5" and "3" all three flags are true, no warning is written, and the step is built from the same values as before.

The culture belongs in the message because the same text can be readable under one culture and not under another. I pass CultureBindingHelper.CurrentCulture as a format argument and do not ask it for a name, since all these lines show is that it serves as a format provider. If it is a CultureInfo, as is probably the case, it prints as something like de-DE. The raw text also goes in as an argument and never as part of the format string, so a brace typed into a box cannot break the formatting.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the application decide through listeners where the warnings go. Whether the program has a logger of its own still has to be checked; if it does, the calls are few enough to move over. Trace calls are compiled only when TRACE is defined, which the usual project defaults do for release builds too. A message box would help the user more directly, but it changes how the page behaves and is a separate decision.

On the section side, a default branch in each switch is enough. For "Mahnschritt5" loading now warns that the section is unknown and the fields stay empty, and saving warns that no step was saved. A null section also lands in the default branch on saving, and the null prints as an empty pair of quotes. Loading keeps its IsNullOrEmpty check, so an empty section still passes quietly there. Three comments need to follow: the one on falling through the switch, the one on returning without feedback, and the summary on the save handler that says it does nothing without a section.

A test should attach a listener and pin down four things: two bad numbers give two warnings naming the right fields and leave the stored step untouched; a deadline of "14.5" is rejected and named, because NumberStyles.Integer takes no decimal point; three valid numbers save the step with no warning; and an unknown section warns once on loading and once on each save. The page needs a UI thread, so in practice this may well be checked by hand.

@@ -7,6 +7,7 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,8 @@
         {
             if (!String.IsNullOrEmpty(_currentSection))
             {
-                // A section name other than the four listed falls through the switch, and the
-                // fields stay empty.
+                // A section name other than the four listed loads nothing: the fields stay empty
+                // and a trace warning names the section.
                 switch (_currentSection)
                 {
                     case "Mahnschritt1":
@@ -54,6 +55,9 @@
                         break;
                     case "Mahnschritt4":
                         FillMahnTextBoxesAndContentControl(4);
+                        break;
+                    default:
+                        Trace.TraceWarning("Mahnungen: section \"{0}\" is unknown; the fields stay empty.", _currentSection);
                         break;
                 }
             }
@@ -76,14 +80,28 @@
             Int32 frist;
             Decimal mahnspesen;
             Decimal verzugszinsen;
-            // If any of the three numbers fails to parse, the method returns without saving and
-            // without feedback. A single bad entry such as "abc" in the deadline box therefore
-            // discards every edit for this level. NumberStyles.Number also accepts group
-            // separators and a sign, while NumberStyles.Integer accepts no decimal point.
-            if (!Int32.TryParse(TextBoxFrist.Text, NumberStyles.Integer, CultureBindingHelper.CurrentCulture, out frist)
-                || !Decimal.TryParse(TextBoxMahnspesen.Text, NumberStyles.Number, CultureBindingHelper.CurrentCulture, out mahnspesen)
-                || !Decimal.TryParse(TextBoxVerzugszinsen.Text, NumberStyles.Number, CultureBindingHelper.CurrentCulture, out verzugszinsen))
+            // Each box is parsed on its own, so that every rejected entry is traced and not only
+            // the first. If any of the three numbers fails to parse, the method returns without
+            // saving. A single bad entry such as "abc" in the deadline box therefore discards
+            // every edit for this level, and only the trace says so. NumberStyles.Number also
+            // accepts group separators and a sign, while NumberStyles.Integer accepts no decimal point.
+            Boolean fristOk = Int32.TryParse(TextBoxFrist.Text, NumberStyles.Integer, CultureBindingHelper.CurrentCulture, out frist);
+            Boolean mahnspesenOk = Decimal.TryParse(TextBoxMahnspesen.Text, NumberStyles.Number, CultureBindingHelper.CurrentCulture, out mahnspesen);
+            Boolean verzugszinsenOk = Decimal.TryParse(TextBoxVerzugszinsen.Text, NumberStyles.Number, CultureBindingHelper.CurrentCulture, out verzugszinsen);
+            if (!fristOk || !mahnspesenOk || !verzugszinsenOk)
             {
+                if (!fristOk)
+                {
+                    TraceRejectedEntry(level, "Frist", TextBoxFrist.Text);
+                }
+                if (!mahnspesenOk)
+                {
+                    TraceRejectedEntry(level, "Mahnspesen", TextBoxMahnspesen.Text);
+                }
+                if (!verzugszinsenOk)
+                {
+                    TraceRejectedEntry(level, "Verzugszinsen", TextBoxVerzugszinsen.Text);
+                }
                 return;
             }
 
@@ -120,11 +138,24 @@
                 case "Mahnschritt4":
                     SetFieldsMahnTextBoxesAndContentControl(4);
                     break;
+                default:
+                    Trace.TraceWarning("Mahnungen: section \"{0}\" is unknown; no step was saved.", _currentSection);
+                    break;
             }
         }
 
         /// <summary>
-        /// Writes back the level chosen by the section; with no section set, this does nothing.
+        /// Writes a trace warning for one number box whose text kept the step from being saved.
+        /// </summary>
+        private static void TraceRejectedEntry(Int32 level, String field, String text)
+        {
+            Trace.TraceWarning("Mahnschritt {0}: {1} \"{2}\" could not be parsed with culture {3}; the step was not saved.",
+                level, field, text, CultureBindingHelper.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes back the level chosen by the section; with no section set, nothing is saved and
+        /// a trace warning is written.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
